When one level-up carries a hero past the required level of several levels of the same skill, the level-up panel's skill row shows only the last step. A skill going from 3 to 5 reads as 4 to 5, which understates what the player gained. The row should show the whole step, still as one row per skill, with the icon and skill data of the highest unlocked level. The check that decides whether a hero has anything to show must follow the same unlock rules as the rows, without keeping its own copy of them. Single-step skill rows, equipment rows and row order stay as they are.

The skill row builds its text from a single record: it prints skillLevel minus one and then skillLevel. That is only right when the level-up unlocks exactly one level of the skill. The row has no information about any other level, so the text cannot be corrected in the binder alone.

The information is lost earlier, in AddUpgradeSkill. Its inner loop walks from SkillData.MAX_LEVEL down to the level of the skill in the hero's list, and at the first level whose levelUpRequiredLevel lies above oldLevel and at or below curLevel it adds a row and breaks. That finds the highest unlocked level correctly, but nothing looks at the levels directly beneath it, which may have been unlocked by the same level-up.

Take a hero going from level 10 to level 20 with a skill at level 3. Suppose skill level 4 requires hero level 12, level 5 requires 18, and everything higher exists, is enabled and requires more than 20. The present loop passes over the higher levels, hits level 5 and stops, so the text arguments are 4 and 5. After the change the walk goes on to level 4, accepts it because 12 is also inside the window, and then reaches level 3. If level 3 requires 10 or less it is outside the window, so the walk ends there and the arguments are 3 and 5.

For the ordinary case nothing moves. With the same skill and a hero going from 10 to 12, only level 4 is inside the window. Today the arguments are 3 and 4. With the new walk, level 4 is both the highest and the lowest unlocked level, so the start is again 4 minus 1 and the arguments are again 3 and 4.

I considered adding one row for each unlocked level, which would need only the removal of a break. That would change the list from at most one row per skill to several nearly identical rows with the same skill, and it would push the equipment rows further down. The localized text already takes two numbers, a start and an end, so widening the start fits the existing format and needs no new string.

I also considered using the skill level in the hero's list as the start of the step. That would be wrong when the skill lags behind what the hero was already allowed. If the skill is at level 2 and level 3 was already available at hero level 10, this level-up unlocks only what lies above 3, and the row should not claim level 3 as news. Taking the level just below the lowest unlocked one keeps the row about this level-up.

The lower bound of the walk stays inclusive at the skill's own level. If the skill is already at 5 and level 5 requires 18, a hero going from 10 to 20 still gets a row from 4 to 5, as now, even if level 4 requires 12, because the loop never goes beneath 5. Changing that bound would alter which heroes get rows at all, and that is a separate question.

The walk must also stop sensibly after its first hit. Once an unlocked level is found, the next level outside the window ends it, so the step always covers a contiguous run. Required levels probably rise with the skill level, but if they do not, a gap keeps the text from claiming a level this level-up did not unlock. A missing or disabled level ends the walk too, exactly as today, and a hit found before it is kept. If the very top level is missing, there is still no row.

HasChangesByLevelUp contains a second copy of this skill walk, and its summary says its answer matches whether the list would be non-empty. Extending only the row-building copy would leave two loops that look alike and behave differently, which is how such a promise breaks. So I put the walk in one private static method that returns the highest unlocked record, or null, and passes back the start level through an out parameter. The check only compares the result with null.

The rank walk for equipment is duplicated in the same way: both copies step down from the current rank while equipLevel stays inside the window, and succeed at the first rank with autoLevelUp set. I give it the same treatment with a shared yes-or-no method. For example, with the window from 10 to 20, a current rank at equipLevel 15 with autoLevelUp set gives a hit before and after, while one at equipLevel 10 stops at once in both versions. The row still uses equipInfo.Data, not the rank that matched.

I leave the outer loops in their callers on purpose. The check logs an error when the equipment record is missing, under its own message, while the row builder silently moves on. Merging everything into one collector would either drop that message or emit it from a second place. Sharing only the unlock rules removes the risky duplication and leaves those differences alone.

The start level has to travel with the row, because the binder runs later by list index. ListItemEx therefore gains an integer next to skillData, and the skill constructor takes it. As it is a struct, the equipment constructor must assign the field as well, and zero is harmless there because only the skill branch reads it. The skill version of AddList takes the second value and keeps its null test, so a skill with no unlocked level adds nothing.

HeroLevelUpPopup calls HasChangesByLevelUp with one hero's info and SetData with an info, a position and a scroll view; both signatures stay the same. The check's answer is also the same for any input, since going on after the first hit can only lower the start level, never cancel the hit. The cost is at most a few extra skill lookups per skill, which I accept for having one rule.

Tests should pin the 10 to 20 case with the arguments 3 and 5, the single-step case with 3 and 4, and a level that requires exactly oldLevel, which must not extend the step. A gap between unlocked levels and a missing lower level deserve a case each. Beyond that, for a set of heroes with skills only, equipment only, both and neither, the check should be true exactly when the panel would have at least one row.

@@ -3,7 +3,8 @@
  * skill upgrades and equipment upgrades unlocked by going from oldLevel to the current level.
  * SetData clears the shared list, fills it through AddUpgradeSkill and then
  * AddNewEquipmentUpgrade, and binds it to the scroll view, so skill rows come before equipment
- * rows. HasChangesByLevelUp runs the same two scans without building rows and answers whether any
+ * rows. A skill row shows the whole step over the skill levels unlocked by the level-up.
+ * HasChangesByLevelUp applies the same unlock rules without building rows and answers whether any
  * row would appear, so callers can skip heroes whose panel would be empty.
  */
 using UnityEngine;
@@ -57,10 +58,10 @@
 				// the equipment branch never both apply.
 				if (listItemEx.skillData != null)
 				{
-					// The text shows the step into the unlocked level, for example skillLevel 4
-					// gives 3 to 4.
+					// The text shows the whole step into the highest unlocked level, for example
+					// 3 to 5 when skill levels 4 and 5 were both unlocked.
 					heroLevelUpListItem.SetData(
-						string.Format(Localization.Get("HERO_LEVELUP_SKILL"), listItemEx.skillData.skillLevel-1, listItemEx.skillData.skillLevel),
+						string.Format(Localization.Get("HERO_LEVELUP_SKILL"), listItemEx.fromSkillLevel, listItemEx.skillData.skillLevel),
 						listItemEx.skillData.SkillIcon, SkillData.SkillIcon_Alpha, listItemEx.skillData);
 					heroLevelUpListItem.SetScrollView(parentScrollView, scrollView);
 				}
@@ -91,8 +92,9 @@
 	}
 
 	/// <summary>
-	/// Mirrors AddUpgradeSkill and AddNewEquipmentUpgrade but returns on the first hit, so its
-	/// answer matches whether SetData would build a non-empty list.
+	/// Applies the same unlock rules as AddUpgradeSkill and AddNewEquipmentUpgrade, through
+	/// FindUnlockedSkill and IsEquipmentUnlocked, but returns on the first skill or equipment that
+	/// qualifies, so its answer matches whether SetData would build a non-empty list.
 	/// </summary>
 	public static bool HasChangesByLevelUp(HeroLevelUpInfo levelUpInfo)
 	{
@@ -106,24 +108,13 @@
 			if (skillId == 0)
 				break;
 
-			SkillData skillData = Global.db.GetSkillData(skillId);
-			if (skillData == null || skillData.levelUpEnable == false)
-				continue;
-
-			// Checks levels from MAX_LEVEL down to the current level and stops at the first
-			// missing or disabled one; a level counts when its required hero level lies in
-			// (oldLevel, curLevel], e.g. old 10 and new 12 accept 11 or 12 but not 10.
-			for (int j = SkillData.MAX_LEVEL, endIdx = skillData.skillLevel; j >= endIdx; --j)
-			{
-				skillData = Global.db.GetSkillData(SkillData.SkillIdExceptLevel(skillId) + j);
-				if (skillData == null || skillData.levelUpEnable == false)
-					break;
-				else if (skillData.levelUpRequiredLevel > oldLevel && skillData.levelUpRequiredLevel <= curLevel)
-					return true;
-			}
+			// Only the presence of an unlocked level matters here, not where the step starts.
+			int fromSkillLevel;
+			if (FindUnlockedSkill(skillId, oldLevel, curLevel, out fromSkillLevel) != null)
+				return true;
 		}
 		
-		// Same equipment scan as AddNewEquipmentUpgrade; see there for the rank walk.
+		// Same equipment filter as AddNewEquipmentUpgrade; see IsEquipmentUnlocked for the rank walk.
 		for (int i = 0, count = levelUpInfo.heroInfo.equipments.Count; i < count; ++i)
 		{
 			EquipmentInfo equipInfo = levelUpInfo.heroInfo.equipments[i];
@@ -141,41 +132,90 @@
 				continue;
 			}
 
-			// 자기보다 상위 단계상의 갑옷 정보 중에서,
-			EquipmentData prevEquipData = curEquipData;
-			int rank = curEquipData.equipRank;
-			while (prevEquipData != null)
-			{
-				// 이전 레벨이면 넘어간다.
-				if (prevEquipData.equipLevel <= oldLevel)
-					break;
-				
-				// 다음 레벨보다 높으면 넘어간다.
-				if (prevEquipData.equipLevel > curLevel)
-					break;
-					
-				// 선행 단계의 갑옷이 이 갑옷으로 레벨업이 가능하다면, 보상을 표시한다.
-				if (prevEquipData.autoLevelUp == true)
-				{
-					return true;
-				}
-
-				prevEquipData = Global.db.GetEquipmentDataWithRank(equipInfo.ItemId, --rank);
-			}
+			if (IsEquipmentUnlocked(equipInfo, curEquipData, oldLevel, curLevel))
+				return true;
 		}
 		
 		return false;
 	}
 
+	/// <summary>
+	/// Finds the levels of one skill that were unlocked by going from oldLevel to curLevel.
+	/// Returns the data of the highest one, or null when there is none. fromSkillLevel receives the
+	/// skill level just below the lowest one of the same unbroken run, or 0 when there is none.
+	/// </summary>
+	private static SkillData FindUnlockedSkill(int skillId, int oldLevel, int curLevel, out int fromSkillLevel)
+	{
+		fromSkillLevel = 0;
+
+		SkillData skillData = Global.db.GetSkillData(skillId);
+		if (skillData == null || skillData.levelUpEnable == false)
+			return null;
+
+		// Checks levels from MAX_LEVEL down to the current level and stops at the first missing
+		// or disabled one; a level counts when its required hero level lies in
+		// (oldLevel, curLevel], e.g. old 10 and new 12 accept 11 or 12 but not 10.
+		SkillData unlockedSkill = null;
+		for (int j = SkillData.MAX_LEVEL, endIdx = skillData.skillLevel; j >= endIdx; --j)
+		{
+			// The level is added to the level-stripped id, so each j addresses the same skill at
+			// level j.
+			skillData = Global.db.GetSkillData(SkillData.SkillIdExceptLevel(skillId) + j);
+			if (skillData == null || skillData.levelUpEnable == false)
+				break;
+
+			if (skillData.levelUpRequiredLevel > oldLevel && skillData.levelUpRequiredLevel <= curLevel)
+			{
+				// The first hit is the highest level; later hits only lower the start of the step.
+				if (unlockedSkill == null)
+					unlockedSkill = skillData;
+				fromSkillLevel = skillData.skillLevel - 1;
+			}
+			else if (unlockedSkill != null)
+			{
+				// The run of unlocked levels ends here.
+				break;
+			}
+		}
+
+		return unlockedSkill;
+	}
+
+	/// <summary>
+	/// Walks from the current rank down through lower ranks while the rank's equipLevel stays
+	/// inside (oldLevel, curLevel]. The first rank marked autoLevelUp answers true; leaving the
+	/// range or a missing rank answers false.
+	/// </summary>
+	private static bool IsEquipmentUnlocked(EquipmentInfo equipInfo, EquipmentData curEquipData, int oldLevel, int curLevel)
+	{
+		// 자기보다 상위 단계상의 갑옷 정보 중에서,
+		EquipmentData prevEquipData = curEquipData;
+		int rank = curEquipData.equipRank;
+		while (prevEquipData != null)
+		{
+			// 이전 레벨이거나 다음 레벨보다 높으면 넘어간다.
+			if (prevEquipData.equipLevel <= oldLevel || prevEquipData.equipLevel > curLevel)
+				break;
+
+			// 선행 단계의 갑옷이 이 갑옷으로 레벨업이 가능하다면, 보상을 표시한다.
+			if (prevEquipData.autoLevelUp == true)
+				return true;
+
+			prevEquipData = Global.db.GetEquipmentDataWithRank(equipInfo.ItemId, --rank);
+		}
+
+		return false;
+	}
+
 	private void SetLevel(int curLevel)
 	{
 		currentLevel.text = string.Format(Localization.Get("HERO_LV_UP_LEVEL"), curLevel);
 	}
 
-	private void AddList(SkillData skillData)
+	private void AddList(SkillData skillData, int fromSkillLevel)
 	{
 		if (skillData != null)
-			list.Add(new ListItemEx(skillData));
+			list.Add(new ListItemEx(skillData, fromSkillLevel));
 	}
 	
 	private void AddList(ItemData itemData)
@@ -186,7 +226,7 @@
 	
 	/// <summary>
 	/// Adds at most one row per skill: the highest skill level whose required hero level was
-	/// crossed by this level-up.
+	/// crossed by this level-up, together with the skill level its step starts from.
 	/// </summary>
 	private void AddUpgradeSkill(HeroLevelUpInfo levelUpInfo)
 	{
@@ -200,23 +240,10 @@
 			if (skillId == 0)
 				break;
 
-			SkillData skillData = Global.db.GetSkillData(skillId);
-			if (skillData == null || skillData.levelUpEnable == false)
-				continue;
-
-			for (int j = SkillData.MAX_LEVEL, endIdx = skillData.skillLevel; j >= endIdx; --j)
-			{
-				// The level is added to the level-stripped id, so each j addresses the same skill
-				// at level j.
-				skillData = Global.db.GetSkillData(SkillData.SkillIdExceptLevel(skillId) + j);
-				if (skillData == null || skillData.levelUpEnable == false)
-					break;
-				else if (skillData.levelUpRequiredLevel > oldLevel && skillData.levelUpRequiredLevel <= curLevel)
-				{
-					AddList(skillData);
-					break;
-				}
-			}
+			// AddList ignores the null returned for a skill without an unlocked level.
+			int fromSkillLevel;
+			SkillData unlockedSkill = FindUnlockedSkill(skillId, oldLevel, curLevel, out fromSkillLevel);
+			AddList(unlockedSkill, fromSkillLevel);
 		}
 	}
 
@@ -243,52 +270,33 @@
 			if (curEquipData == null)
 				continue;
 
-			// 자기보다 상위 단계상의 갑옷 정보 중에서,
-			EquipmentData prevEquipData = curEquipData;
-			// Walks from the current rank down through lower ranks while the rank's equipLevel
-			// stays inside (oldLevel, curLevel]; the first rank marked autoLevelUp adds the row,
-			// and leaving the range or a missing rank ends the walk.
-			int rank = curEquipData.equipRank;
-			while (prevEquipData != null)
-			{
-				// 이전 레벨이면 넘어간다.
-				if (prevEquipData.equipLevel <= oldLevel)
-					break;
-				
-				// 다음 레벨보다 높으면 넘어간다.
-				if (prevEquipData.equipLevel > curLevel)
-					break;
-					
-				// 선행 단계의 갑옷이 이 갑옷으로 레벨업이 가능하다면, 보상을 표시한다.
-				if (prevEquipData.autoLevelUp == true)
-				{
-					AddList(equipInfo.Data);
-					break;
-				}
-
-				prevEquipData = Global.db.GetEquipmentDataWithRank(equipInfo.ItemId, --rank);
-			}
-		}
-	}
-
-	/// <summary>
-	/// A row holds a skill or an equipment item; each constructor sets one field and nulls the
-	/// other.
+			if (IsEquipmentUnlocked(equipInfo, curEquipData, oldLevel, curLevel))
+				AddList(equipInfo.Data);
+		}
+	}
+
+	/// <summary>
+	/// A row holds a skill or an equipment item; each constructor sets one of the two data fields
+	/// and nulls the other. fromSkillLevel is the start of the step shown by a skill row and is 0
+	/// for equipment.
 	/// </summary>
 	private struct ListItemEx
 	{
 		public SkillData skillData;
+		public int fromSkillLevel;
 		public ItemData equipItemData;
 
-		public ListItemEx(SkillData s)
+		public ListItemEx(SkillData s, int fromLevel)
 		{
 			skillData = s;
+			fromSkillLevel = fromLevel;
 			equipItemData = null;
 		}
 
 		public ListItemEx(ItemData e)
 		{
 			skillData = null;
+			fromSkillLevel = 0;
 			equipItemData = e;
 		}
 	}
